When enemies enter the timed shooting skill's range at different moments, their shots overlap. The head and hand jump to the newest enemy while an earlier one is being fired at, and one finished shot cuts off the aim of the next. An enemy destroyed before its shot also costs the rest of its group theirs.

The character should handle one enemy at a time, nearest to the player first, keeping the aim and pause times even though a spread-out group then takes longer. Destroyed enemies should be skipped. A new use should start clean, dropping unfired shots from the previous one.

The skill scans its box every frame while it is in use, and each scan that finds enemies not yet in Targets collects them into a local newTargets list and starts its own ShootToTargets coroutine. Inside one such batch the order is sound: aim, wait, shoot, pause, next. Nothing coordinates two batches, though. The comment beside StartCoroutine admits as much: coroutines from different frames run side by side and share TargetAimInfo, so the IK follows whichever target was set last.

That matters because the character has one head and one right hand. Enemies rarely enter the box on the same frame, so overlapping batches are the ordinary case for a box that moves with the player. The aiming pose is the point of a timed skill, and it is wrong exactly when there is more than one group to shoot at.

Take the default times the existing comment gives, 0.5 seconds to aim and 0.1 between shots. Enemy A is found at time 0 and enemy B at 0.3. Today the second coroutine takes over the aim at 0.3, so A's projectile leaves at about 0.5 while the hand points at B. At about 0.6 A's coroutine reaches DisableIK, which drops the aim B is still using, and B is fired at around 0.8 with no pose at all.

With a single line of waiting enemies, the same input gives a clean sequence. A is aimed at from 0 and fired at about 0.5, the pause ends at about 0.6, and only then does the aim move to B, whose shot leaves at about 1.1. These times ignore the odd extra frame. The cost is plain: a scattered group takes as long as a group found at once, 0.6 seconds per enemy, where overlapping batches used to finish sooner.

There is a second weakness in the same loop. After the aim wait, the code reads target.transform.position without asking whether the target still exists. If something else destroys that enemy during the half second, Unity throws there and the coroutine ends. The remaining enemies of the batch are already in Targets, so no later scan picks them up in that use, and the DisableIK at the bottom of the loop never runs for the lost one.

So I want the waiting enemies to live in a field, PendingTargets, instead of in a list private to each coroutine. The scan appends to it and to Targets together, which keeps the rule that an enemy is queued once per use. A flag, IsShootingPendingTargets, says whether a coroutine is already working through the list. If one is, the scan only appends, and the running coroutine finds the new entries on its next pass.

There is no gap between the two sides. The coroutine leaves its loop, calls DisableIK and lowers the flag without yielding in between, so a scan cannot slip an enemy in after the last check and have it forgotten. The flag goes up before StartCoroutine, which also covers the case where the coroutine runs to its end at once because every waiting enemy is already gone.

One alternative is to keep a coroutine per batch and make each wait for the previous one. That fixes the pose but freezes the order by discovery: a distant group of five would hold up an enemy standing right beside the player for three seconds. Since the list is now shared and grows during the sequence, choosing the nearest at each step is cheap and gives a better result. TakeNearestTarget measures at the moment of choosing, so movement during earlier shots counts. It uses squared distance from the player, and on a tie the enemy found first wins.

Another option is to drive the sequence with timers from the per-frame update. I prefer to stay with the coroutine, because shots already found should still go out if the use ends before the line is empty, as a running batch does today, and I would have to check whether the update keeps running in every state. The coroutine also keeps AimTarget, AimTargetCoroutine and ShootProjectile called just as they are now.

Destroyed enemies need handling at two moments. Those that vanish while waiting are removed in TakeNearestTarget before it compares distances, so the sequence spends no time on them. One that vanishes while being aimed at is caught after the aim wait, and the loop continues straight to the next enemy without a shot and without the pause. For the remainder of that aim wait the pose has no living target, which I accept rather than polling each frame.

A new use needs care too. UseAction clears Targets, so an enemy still waiting from the previous use would be scanned and queued again and could be shot twice. It would also leave an old coroutine competing with the new one. Giving each use a fresh PendingTargets list solves both: a coroutine holds the list it was started with, and when that is no longer the current one it stops without firing, without calling DisableIK and without touching the flag, since those now belong to the newer use. An enemy that was waiting is shot again only if the new scan finds it.

Resetting the flag in UseAction has another benefit. Unity stops coroutines when their game object is deactivated, and a flag left raised by a stopped coroutine would otherwise silence the skill for good. Lowering it at the start of every use, together with DisableIK, means the next use always begins in a known state. Init creates the list as well, so the field is never null before the first use.

ShootToTargets keeps its name and parameter, but it now consumes the list it receives and works only while that list is PendingTargets. A subclass that starts it with a list of its own would get no shots; I consider that unlikely, but it has to be checked. Ben10DiamondHeadGameCharacter reaches this skill through AnimatorIK, which keeps its signature and needs no change there. The description at the top of the file and the comment beside StartCoroutine have to say that a single coroutine works through the waiting enemies.

A test should pin down the A and B case: shots at about 0.5 and 1.1 seconds, with the aim on A until its pause ends. It should also place three enemies at 6, 2 and 4 units in one scan and expect the order 2, 4, 6, where today they go in the order the detector returns them. Destroying the middle one during its aim should still leave two shots and a released pose. Starting a second use during the first aim should yield no shot from the first sequence and exactly one per enemy from the second.

@@ -1,8 +1,8 @@
 /*
  * Timed shooting skill that, while in use, scans a box around the player every frame and fires one
- * projectile at each enemy not yet shot during the current use. Each batch of new targets is
- * handled by a coroutine that turns the head and right hand toward the target through IK, waits,
- * shoots, and pauses before the next target. While the skill is in use, the character's matching
+ * projectile at each enemy not yet shot during the current use. Enemies found wait in one list, and
+ * a single coroutine takes the nearest, turns the head and right hand toward it through IK, waits,
+ * shoots, and pauses before the next one. While the skill is in use, the character's matching
  * material is tinted and can pulse its alpha; returning to the Ready state restores the original
  * values.
  */
@@ -30,6 +30,17 @@
 		/// </summary>
 		protected List<ModuleObject> Targets;
 		
+		/// <summary>
+		/// Enemies found during the current use that still wait for their shot. Each use gets a new
+		/// list, which tells a shooting coroutine left over from an earlier use to stop.
+		/// </summary>
+		protected List<ModuleObject> PendingTargets;
+		
+		/// <summary>
+		/// True while a coroutine works through PendingTargets, so that only one runs at a time.
+		/// </summary>
+		protected bool IsShootingPendingTargets;
+		
 		protected float OriginalMaterialColorAlpha;
 		protected float CurrentSkillMaterialColorAlpha;
 		protected bool IsGlowingUp;
@@ -85,6 +96,8 @@
 		{
 			Targets = new List<ModuleObject>();
 			
+			PendingTargets = new List<ModuleObject>();
+			
 			animator = GameObjectUtils.GetComponentInHierarchy<Animator>(gameObject, true, true);
 			
 			SetShootSourceTransforms();
@@ -109,6 +122,12 @@
 			{
 				Targets.Clear();
 			}
+			
+			// Enemies still waiting from an earlier use are dropped; the scan of this use finds
+			// them again if they are in the box.
+			PendingTargets = new List<ModuleObject>();
+			IsShootingPendingTargets = false;
+			DisableIK();
 			
 			SetSkillActive(true);
 		}
@@ -202,52 +221,100 @@
 				
 				if(enemiesInRectArea != null && ProjectilePrefab != null && enemiesInRectArea.Count > 0)
 				{
-					List<ModuleObject> newTargets = new List<ModuleObject>();
-					
 					foreach(ModuleObject moduleObject in enemiesInRectArea)
 					{
 						// New enemies are added to Targets at once, so the next frame's scan does
 						// not queue them again while their shot is still pending.
 						if(moduleObject != null && !Targets.Contains(moduleObject))
 						{
-							newTargets.Add(moduleObject);
+							PendingTargets.Add(moduleObject);
 							Targets.Add(moduleObject);
 						}
 					}
 					
-					if(newTargets != null && newTargets.Count > 0)
+					// A running coroutine picks up the new enemies itself; a second one would
+					// compete with it for TargetAimInfo.
+					if(!IsShootingPendingTargets && PendingTargets.Count > 0)
 					{
-						// Coroutines started on different frames run side by side and share
-						// TargetAimInfo, so the IK follows whichever target was set last.
-						StartCoroutine(ShootToTargets(newTargets));
+						IsShootingPendingTargets = true;
+						StartCoroutine(ShootToTargets(PendingTargets));
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Takes the enemy nearest to the player out of the list. Enemies destroyed while they
+		/// waited are dropped; returns null when none is left.
+		/// </summary>
+		protected virtual ModuleObject TakeNearestTarget(List<ModuleObject> targets)
+		{
+			targets.RemoveAll(waitingTarget => waitingTarget == null);
+			
+			ModuleObject nearestTarget = null;
+			float nearestSqrDistance = 0f;
+			
+			foreach(ModuleObject target in targets)
+			{
+				float sqrDistance = (target.transform.position - PlayerController.transform.position).sqrMagnitude;
+				
+				if(nearestTarget == null || sqrDistance < nearestSqrDistance)
+				{
+					nearestTarget = target;
+					nearestSqrDistance = sqrDistance;
+				}
+			}
+			
+			targets.Remove(nearestTarget);
+			
+			return nearestTarget;
+		}
+		
+		/// <summary>
+		/// Shoots the enemies of the list one at a time until it is empty, including those added
+		/// meanwhile. Stops as soon as the list is no longer PendingTargets.
+		/// </summary>
 		protected IEnumerator ShootToTargets(List<ModuleObject> targets)
 		{
-			if(targets != null && targets.Count > 0)
-			{
-				foreach(ModuleObject target in targets)
-				{
-					AimInfo aimInfo = AimTarget(target);
-					
-					// Each target takes TimeToAim plus TimeBetweenShoots, 0.5 + 0.1 = 0.6 seconds
-					// with the defaults, so three targets take about 1.8 seconds.
-					yield return StartCoroutine(AimTargetCoroutine(aimInfo));
-					
-					Vector3 targetPosition = target.transform.position + new Vector3(1.5f, 0.5f, 1.5f);
-					
-					ShootProjectile(aimInfo.ShotSourceTransform.position, targetPosition);
-					
-					yield return new WaitForSeconds(TimeBetweenShoots);
-					
-					DisableIK();
-				}
-			}
-			
-			yield return null;
+			while(targets == PendingTargets && targets.Count > 0)
+			{
+				ModuleObject target = TakeNearestTarget(targets);
+				
+				if(target == null)
+				{
+					break;
+				}
+				
+				AimInfo aimInfo = AimTarget(target);
+				
+				// Each target takes TimeToAim plus TimeBetweenShoots, 0.5 + 0.1 = 0.6 seconds
+				// with the defaults, so three targets take about 1.8 seconds.
+				yield return StartCoroutine(AimTargetCoroutine(aimInfo));
+				
+				// A newer use has taken over the aim.
+				if(targets != PendingTargets)
+				{
+					yield break;
+				}
+				
+				// The enemy was destroyed while it was aimed at.
+				if(target == null)
+				{
+					continue;
+				}
+				
+				Vector3 targetPosition = target.transform.position + new Vector3(1.5f, 0.5f, 1.5f);
+				
+				ShootProjectile(aimInfo.ShotSourceTransform.position, targetPosition);
+				
+				yield return new WaitForSeconds(TimeBetweenShoots);
+			}
+			
+			if(targets == PendingTargets)
+			{
+				DisableIK();
+				IsShootingPendingTargets = false;
+			}
 		}
 		
 		protected virtual AimInfo AimTarget(ModuleObject target)
